Saving an avatar writes the crop at whatever pixel size it happens to have, so cropping a large photo produces a picture far bigger than an avatar needs. Let the code that opens the window set an optional limit, MaxSidePixels, on the longer side of the saved picture. Larger crops should shrink to fit with their proportions kept. Smaller crops, and callers that set no limit, should see no change.

When the user saves, the code creates a JpegBitmapEncoder, adds one frame made directly from CurBitMap and writes it to the file stream. Nothing between the crop and the encoder considers pixel dimensions, so the saved picture is exactly as large as the crop. A 3000 by 2000 crop is encoded at 3000 by 2000, although an avatar is probably displayed at a small fraction of that. The code that opens the window has no way to ask for less, and would have to decode, scale and encode the file again itself.

I want the limit to be a public field next to WaitOpBitMap and logotempfilepath, because that is how this window already exchanges values with its caller. Its default is 0, meaning no limit, so a caller that never sets it still gets the full-size crop. A constructor parameter would be less consistent with those fields, and a fixed built-in limit would silently shrink pictures for everyone. The comment at the top of the file describes what saving does, so it needs a sentence about the limit too.

The scaling belongs just before the frame is added. Shrinking CurBitMap itself would be worse: it holds the current crop, and saving should only read it. I therefore use a local BitmapSource that starts as CurBitMap and is replaced by a TransformedBitmap only when the limit is positive and the longer side exceeds it. One ScaleTransform factor serves both axes, which keeps the proportions. The work happens inside the existing try block, so a failure while scaling reaches the same error message as a failure while encoding.

With MaxSidePixels at 300, the 3000 by 2000 crop has a longer side of 3000, so the factor is 0.1 and the encoder receives a picture of about 300 by 200. The cast to double matters here, because integer division of 300 by 3000 would give 0. A 200 by 200 crop under the same limit is passed on as it is, since 200 does not exceed 300. The same holds for a crop whose longer side is exactly 300. The limit therefore never enlarges a picture, which would only add blur and bytes. A negative value behaves like 0.

A test should pin down the decoded dimensions of the saved file for a landscape crop, a portrait crop, a crop exactly at the limit, and any crop with the field left at 0. For factors that do not divide evenly, the exact rounding is left to TransformedBitmap, so I would check that the longer side lands on the limit and allow the shorter side one pixel of tolerance. An extremely thin strip could scale to less than one pixel on its short side; an avatar crop is probably close to square, so I add no special handling for that.

@@ -5,6 +5,8 @@
  * Saving encodes CurBitMap into a new file in the temp folder, stores that path in
  * logotempfilepath and sets DialogResult to true, so a caller reads the path only after a true
  * result.
+ * A caller may set MaxSidePixels to limit the size of the saved picture. When the crop is larger
+ * than that, saving encodes a scaled-down copy and leaves CurBitMap itself as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         public BitmapImage WaitOpBitMap;
         BitmapSource CurBitMap { get; set; }
         public string logotempfilepath = "";//剪裁后的文件临时路径
+        /// <summary>
+        /// Longest side, in pixels, that the saved picture may have. A larger crop is scaled down
+        /// with its proportions kept, a smaller one is never enlarged. Zero or less means no limit.
+        /// </summary>
+        public int MaxSidePixels = 0;
         public frmAvatarDealer()
         {
             InitializeComponent();
@@ -60,7 +67,15 @@
                 }
                 //转换成图片文件
                 JpegBitmapEncoder jbe = new JpegBitmapEncoder();
-                jbe.Frames.Add(BitmapFrame.Create(CurBitMap));
+                BitmapSource output = CurBitMap;
+                int longSide = Math.Max(output.PixelWidth, output.PixelHeight);
+                if (MaxSidePixels > 0 && longSide > MaxSidePixels)
+                {
+                    // The same factor on both axes keeps the proportions of the crop.
+                    double scale = (double)MaxSidePixels / longSide;
+                    output = new TransformedBitmap(output, new System.Windows.Media.ScaleTransform(scale, scale));
+                }
+                jbe.Frames.Add(BitmapFrame.Create(output));
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
                 {
                     jbe.Save(fs);
